Code that draws text through the GDI helpers cannot choose what is painted behind it. The opaque background mode can be switched on, but its color cannot be set, and clipped text output never fills its rectangle, so repainting a label over old content needs a separate fill first. Let callers set the text background color and get the previous one back, and let them draw clipped text over a rectangle filled with a given color, leaving the device context's background color as it was. A fully transparent color should mean no fill. Existing calls must behave as they do now.

The GDI part of this class offers half of a feature. There are public constants TRANSPARENT and OPAQUE, and SetBkMode passes the chosen mode on to the device context. In OPAQUE mode GDI paints the cells behind the characters with the context's current background color, yet nothing beside SetBkMode lets a caller say what that color is. SetTextColor covers the foreground only. A caller who asks for OPAQUE therefore gets whatever color the context happens to hold, which is white for a fresh one.

The second half of the gap is in ExtTextOut. It builds a rectangle from clip and always passes the literal 4, which restricts drawing to that rectangle and does nothing else. GDI has a companion option, value 2, that fills the rectangle with the background color before the glyphs go down. Since the literal is fixed, no caller can reach it, and text redrawn with different content lands on top of the old pixels unless something else erases them first.

I want both pieces, because one depends on the other: the fill option is useless without a way to set the color it uses. So I add SetBkColor as the counterpart of SetTextColor, and an ExtTextOut overload with a trailing Color argument that performs the fill. The six-argument ExtTextOut keeps its signature and still sends 4, now under the name ETO_CLIPPED, so calls written against it get the same drawing.

An alternative is to expose the raw option value as a parameter and let callers combine bits. I prefer not to. It would leave each caller to set the color, draw and restore in the right order, and it would invite mixing up the fill option with the existing OPAQUE mode, since both have the value 2. Keeping the new option constants private and stating that difference in a comment avoids the confusion. It also means the flags stay constant expressions at both calls, so they convert just as the literal does whether Win32 declares that parameter signed or unsigned.

Telling callers to use SetBkMode with OPAQUE and the new color setter is not enough either. That mode paints only behind the characters. Take a clip of 100 by 20 pixels with a short string at 4,2: the cells of the string are covered, while the margin on the left and everything after the last character keep their old pixels. The fill option covers all 100 by 20 pixels in the same call that draws the text, which also avoids the flicker of a separate erase.

The color conversion currently sits inside SetTextColor, where it puts blue in the high byte, green in the middle and red in the low byte. The background setter needs exactly the same arithmetic, so I move it into ToColorRef and have both use it. The expression is the same, so SetTextColor sends what it sends today: pure red still becomes 0x000000FF, and a color of 0x10, 0x20, 0x30 becomes 0x00302010. FromColorRef takes the value apart the other way, giving 0x10, 0x20, 0x30 again for that second example.

SetBkColor returns the previous color, because GDI already reports it and a caller who borrows a device context needs it to clean up. On failure GDI returns a value with all bits set, which as a signed integer is -1. Converting that blindly would yield white, a perfectly believable color, so I map it to Color.Empty. A real black comes back from Color.FromArgb and is not equal to Color.Empty in the IsEmpty sense, so the two cases stay apart. I declare the import privately in this class, since the Win32 class probably has no such entry and I would have to check it before relying on one.

The overload has to leave the context as it finds it, otherwise a later drawing call in OPAQUE mode would pick up our color. It remembers what SetBkColor returns, draws inside a try block and restores in the finally block. That matters even for a plain programming error: a null string fails on str.Length, and the color is still put back on the way out. If setting the color fails in the first place, there is nothing trustworthy to restore, and the IsEmpty check skips that step.

Alpha deserves a decision, as GDI has no notion of it. Color.Transparent has red, green and blue at 255 with alpha 0, so a naive conversion paints a solid white block; Color.Empty would paint black. Controls commonly carry a transparent back color, and neither result is what such a caller means. The overload therefore treats alpha 0 as a request for no fill and hands over to the existing method. Any other alpha is painted solid, because blending is beyond this call. SetBkColor itself does not interpret alpha, which matches how SetTextColor treats its argument.

An empty string is worth a thought as well. Through the existing method it paints nothing, since there are no glyphs to clip. With the fill option GDI still fills the rectangle, and that is the desired outcome for a label whose text has just been cleared: the old words vanish. I keep no early return for zero length, and a comment at the call records why.

Tests can draw into a bitmap's device context and read pixels back. With red as the fill, a pixel in the far corner of the clip, away from any glyph, should be red, and one just outside the clip should be untouched. The same check with an empty string should also find red inside. With Color.Transparent the corner pixel should keep its earlier value, as it does for the six-argument method.

The remaining cases concern state. Setting a known background color, calling the overload with another, and then calling SetBkColor once more should return the known one. Two successive SetBkColor calls with 0x10, 0x20, 0x30 first should return those components from the second, which shows that the two conversions undo each other. Checking SetTextColor with a color whose three components differ guards the shared conversion against a swapped channel.

@@ -9,6 +9,14 @@
 	{
 		public const int TRANSPARENT = 0x00000001;
 		public const int OPAQUE = 0x00000002;
+
+		// Options for ExtTextOut. These are not the background modes above,
+		// even though ETO_OPAQUE and OPAQUE share a value.
+		private const int ETO_OPAQUE = 0x00000002;
+		private const int ETO_CLIPPED = 0x00000004;
+
+		// Returned by the GDI color functions when the call fails.
+		private const int CLR_INVALID = -1;
 
 		public static bool TrackMouseEvent(Control control, bool activate)
 		{
@@ -97,6 +105,19 @@
 			Win32.SetBkMode(hdc, mode);
 		}
 
+		// Sets the color painted behind text while the background mode is OPAQUE.
+		// Returns the previous color so it can be put back, or Color.Empty if the call fails.
+		public static Color SetBkColor(IntPtr hdc, Color color)
+		{
+			int oldcolor = SetBkColorRef(hdc, ToColorRef(color));
+			if (oldcolor == CLR_INVALID)
+			{
+				return Color.Empty;
+			}
+
+			return FromColorRef(oldcolor);
+		}
+
 		
 		public static void SelectObject(IntPtr hdc, IntPtr handle)
 		{
@@ -105,9 +126,7 @@
 
 		public static void SetTextColor(IntPtr hdc, Color color)
 		{		
-			// GDI expects 0x00BBGGRR; pure red (255,0,0) becomes 0x000000FF.
-			int newcolor = (color.B & 0xFF) << 16 |	(color.G & 0xFF) << 8 | color.R;
-			Win32.SetTextColor(hdc, newcolor);
+			Win32.SetTextColor(hdc, ToColorRef(color));
 		}
 
 		public static Size GetTextExtent(IntPtr hdc, string str)
@@ -124,8 +143,35 @@
 			cliprect._left = clip.Left;
 			cliprect._bottom = clip.Bottom;
 			cliprect._right = clip.Right;
-			// 4 clips drawing to cliprect; the string length is taken in UTF-16 characters.
-			Win32.ExtTextOut(hdc, x, y, 4, ref cliprect, str, str.Length, spacings);
+			// Drawing is clipped to cliprect; the string length is taken in UTF-16 characters.
+			Win32.ExtTextOut(hdc, x, y, ETO_CLIPPED, ref cliprect, str, str.Length, spacings);
+		}
+
+		// Fills the whole of clip with backcolor and draws the text over it, clipped to clip.
+		// GDI ignores alpha, so a fully transparent backcolor (Color.Empty, Color.Transparent)
+		// draws the text without a fill. The background color of hdc is put back afterwards.
+		public static void ExtTextOut(IntPtr hdc, int x, int y, Rectangle clip, string str, IntPtr spacings, Color backcolor)
+		{
+			if (backcolor.A == 0)
+			{
+				ExtTextOut(hdc, x, y, clip, str, spacings);
+				return;
+			}
+
+			RECT cliprect = clip;
+			Color oldcolor = SetBkColor(hdc, backcolor);
+			try
+			{
+				// An empty string is passed on as well, it still fills cliprect.
+				Win32.ExtTextOut(hdc, x, y, ETO_CLIPPED | ETO_OPAQUE, ref cliprect, str, str.Length, spacings);
+			}
+			finally
+			{
+				if (!oldcolor.IsEmpty)
+				{
+					SetBkColor(hdc, oldcolor);
+				}
+			}
 		}
 
 		public static int GetMaxCharWidth(IntPtr hdc)
@@ -135,5 +181,20 @@
 			Win32.GetTextMetrics(hdc, out tm);
 			return tm.tmMaxCharWidth;
 		}
+
+		[DllImport("gdi32.dll", EntryPoint = "SetBkColor")]
+		private static extern int SetBkColorRef(IntPtr hdc, int color);
+
+		// GDI expects 0x00BBGGRR; pure red (255,0,0) becomes 0x000000FF.
+		private static int ToColorRef(Color color)
+		{
+			return (color.B & 0xFF) << 16 | (color.G & 0xFF) << 8 | color.R;
+		}
+
+		// The reverse of ToColorRef; the result is always fully opaque.
+		private static Color FromColorRef(int colorref)
+		{
+			return Color.FromArgb(colorref & 0xFF, (colorref >> 8) & 0xFF, (colorref >> 16) & 0xFF);
+		}
 	}
 }
